The drumroll under each award reveal is a single six-second clip played once. If the build-up before a reveal runs longer than that, the roll simply stops and the show sits in silence until the sting. The roll should swell as it does now and then keep rolling, at full level and without an audible seam, for however long the build-up lasts. It should still stop cleanly at the reveal or when the show is stopped. A fixed cap on suspense is a poor fit for a show whose pacing is set elsewhere. The roll may start a few hundredths of a second after it is asked for.

Today `Build` makes the roll with `Drumroll(6f)`, and its own comment says what that costs: six seconds is "the longest the build-up can run before the clip ends". `StartRoll` assigns that clip to `_roll`, sets `time` to 0 and calls `Play`. Nothing sets `loop`, so the source plays 264600 samples and stops. The doc comment on the sources calls it "the looping roll", but it is not looping. The swell is baked into the samples through `build = Lerp(.25, 1, Clamp01(t / 2))`. Setting `loop = true` on the existing clip would therefore jump from full level back to the quiet start every six seconds. It would also restart the hit pattern at a random point in the envelope.

What I want is an intro that carries the swell, followed by a section at full level that repeats with no audible join. I considered two ways to get there.

The first is to keep one looping clip at full level and drive the swell from `Update` by ramping `volume`. That is appealing because `ShowAudio` is already a MonoBehaviour. But volume changes per frame are stepped at the frame rate. It would also move part of the sound's shape out of the generator and into timing code.

The second is to render an intro clip and a loop clip and play them back to back on the audio clock with `PlayScheduled`. That is sample-exact and keeps all of the sound in the generator. I take the second.

The seam is the crux. There are really two seams: intro into loop, and the loop's end back to its own start. The roll's envelope is driven by the latest hit. `since` counts samples from `swellAt`, `env` is `peak * exp(-since * 38)`, and the 190 Hz thump's phase is computed from `since`. So a seam sounds right exactly when the latest hit, its distance and its peak match on both sides.

I make the loop hold a whole number of hit slots. With three seconds at 26 hits a second that is 78 slots. `slot` is `loopN / 78`, about 1696 samples, or 1/26 s. Each loop hit sits at `(k + .15 * r) * slot`. Neighbouring hits are then between 0.85 and 1.15 slots apart, the same ±15% jitter as the free-running `nextSwell` rule today. The wrap from the last hit back to the first hit also falls in that range.

For the intro-to-loop seam, I put the intro's last hit exactly one loop length before the loop's last hit and give it the loop's last peak. The intro's remaining hits are then laid out backwards from there with the same random gaps until they would go below zero, and the list is reversed.

The result works out neatly. At the first loop sample, the latest hit is the intro's last hit, at `loopAt[last] - loopN`. At the sample after the loop's end, on the wrap, the latest hit is the loop's last hit, and it sits at exactly the same distance with the same peak. I checked this with the sample arithmetic. At the loop's final sample, `since` is `(n - 1 - loopAt[last]) / Rate`. At the loop's first sample it is `(introN - loopAt[last] + loopN) / Rate`, which is one sample later. So the envelope and the thump continue unbroken across both seams.

Rendering intro and loop in one pass over `introN + loopN` samples keeps the noise filters (`last`, `lp`) continuous into the loop. The only state that can jump is the hiss filter at the loop's wrap. There the end-of-loop value meets the end-of-intro value. A single-sample step of that size is comparable to the change the filtered hiss already makes from one sample to the next, so I accept it rather than add a crossfade. The `build` ramp now runs over `introSeconds`. With a two-second intro this is the same `Lerp(.25, 1, t / 2)` as today, and it reaches 1 exactly at the seam, so the loop is at full level throughout. After rendering, `Array.Copy` splits the buffer into the two clips. The intro keeps the name "RunAwards.drumroll" and the loop gets "RunAwards.drumroll.loop".

To put numbers on it: today the roll gives 264600 samples of sound. The ramp reaches full level at 88200 samples, after which there are four more seconds of roll and then silence. With `Drumroll(2f, 3f)` the intro is 88200 samples and the loop is 132300 samples. A build-up of ten seconds hears the two-second swell and then the loop two and two-thirds times. It is cut wherever the reveal lands. The same fixed seed of 7 still makes the roll identical on every run, although the random draws now fall in a different order, so the exact hits differ from today's.

Playback needs a second roll source, `_rollLoop`, created in `Awake` beside `_roll` and set to `loop = true` there. I use a separate source rather than queuing on `_roll` because a single AudioSource cannot hold a scheduled follow-on clip.

`StartRoll` first calls `StopRoll` to drop any roll already playing or still waiting to start. It then resets both sources' `time` and schedules the intro at `AudioSettings.dspTime + RollLead`. The loop is scheduled at that time plus `_rollClip.samples / frequency`. Using the clip's own frequency keeps the handoff correct even when the output mixer runs at another rate.

`RollLead` is 0.05 s. The audio thread only learns of a schedule at its next buffer, and a start time in the past would make the two parts drift apart. This is the caller-visible difference mentioned in the task: the roll begins about 50 ms after it is asked for rather than at once.

`StopRoll` now stops both sources. `Stop` on a source that is scheduled but has not started also cancels it, so a reveal that lands during the intro does not leave the loop to start by itself afterwards. `Reveal` keeps calling `StopRoll`, so its comment about cutting the roll still holds. `StopAll` gains a null-checked stop of `_rollLoop`, in the same pattern as the other two sources.

`Route` has to put the new source on the SFX bus as well and give it `Plugin.Volume.Value`. Otherwise the sustained part of the roll would bypass the game's volume setting.

I keep the field name `_rollClip` for the intro so that `Build`'s "check on one covers the rest" guard stays as it is. The loop clip is assigned by deconstructing the tuple that `Drumroll` now returns. I mend the comments that become false: the two-source description, the six-second remark in `Build`, the sample count in `Drumroll` and the build-ramp comment. `List` needs a `using System.Collections.Generic`.

Nothing outside the class changes shape. `Instance`, `StartRoll`, `StopRoll`, `Reveal` and the component added by the plugin keep their names and signatures. The existing check that the GameObject carries a `ShowAudio` still holds.

A test should pin down that the intro and loop clips have 88200 and 132300 samples. It should also check that the loop source is set to loop. Ideally it would also confirm that, in the rendered buffer, the envelope state one sample past the loop's end equals the state at the loop's start. The simplest way is probably to check that the intro's last hit and the loop's last hit are exactly one loop length apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RunAwards
@@ -228,11 +229,12 @@
     internal class ShowAudio : MonoBehaviour
     {
         /// <summary>
-        /// Two sources: the looping roll can be stopped without cutting off a sting playing over
-        /// it.
-        /// </summary>
-        private AudioSource _roll, _oneShot;
-        private AudioClip _rollClip, _fanfare, _womp, _mvp, _tick;
+        /// Three sources: the roll's swell and its loop each have one, so the loop can be
+        /// scheduled to follow the swell sample for sample; the stings have their own, so the roll
+        /// can be stopped without cutting off a sting playing over it.
+        /// </summary>
+        private AudioSource _roll, _rollLoop, _oneShot;
+        private AudioClip _rollClip, _rollLoopClip, _fanfare, _womp, _mvp, _tick;
         /// <summary>
         /// The most recent instance; Awake overwrites it, so the last created one wins.
         /// </summary>
@@ -248,6 +250,9 @@
             // component exists.
             Instance = this;
             _roll = NewSource();
+            _rollLoop = NewSource();
+            // The loop part repeats until it is stopped, however long the build-up runs.
+            _rollLoop.loop = true;
             _oneShot = NewSource();
         }
 
@@ -263,6 +268,12 @@
 
         private const int Rate = 44100;
 
+        /// <summary>
+        /// How far ahead on the audio clock the roll is scheduled. The audio thread only picks up
+        /// a schedule at its next buffer, so a start in the past would let the two parts drift.
+        /// </summary>
+        private const double RollLead = 0.05;
+
         private void Route()
         {
             var sm = SoundManager.instance;
@@ -270,17 +281,18 @@
             // game's SFX volume.
             var bus = sm != null ? SfxGroup(sm) : null;
             _roll.outputAudioMixerGroup = bus;
+            _rollLoop.outputAudioMixerGroup = bus;
             _oneShot.outputAudioMixerGroup = bus;
             // Re-read on every play so a changed volume setting applies to the next sound.
-            _roll.volume = _oneShot.volume = Plugin.Volume.Value;
+            _roll.volume = _rollLoop.volume = _oneShot.volume = Plugin.Volume.Value;
         }
 
         private void Build()
         {
             // All clips are built together on first use, so the check on one covers the rest.
             if (_rollClip != null) return;
-            // Six seconds of roll, the longest the build-up can run before the clip ends.
-            _rollClip = Drumroll(6f);
+            // Two seconds of swell, then a three-second loop that repeats until the reveal.
+            (_rollClip, _rollLoopClip) = Drumroll(2f, 3f);
             _fanfare = Fanfare(false);
             _mvp = Fanfare(true);
             _womp = Womp();
@@ -291,13 +303,28 @@
         {
             Build();
             Route();
+            // Any roll still playing, or scheduled and waiting to start, is dropped first.
+            StopRoll();
             _roll.clip = _rollClip;
+            _rollLoop.clip = _rollLoopClip;
             // Restarts from the beginning so each reveal gets the full swell.
             _roll.time = 0;
-            _roll.Play();
-        }
-
-        internal void StopRoll() => _roll.Stop();
+            _rollLoop.time = 0;
+            // Both parts are scheduled on the audio clock, so the loop starts on the exact sample
+            // the swell ends. The clip's own frequency keeps the handoff right whatever rate the
+            // output runs at.
+            double at = AudioSettings.dspTime + RollLead;
+            _roll.PlayScheduled(at);
+            _rollLoop.PlayScheduled(at + _rollClip.samples / (double)_rollClip.frequency);
+        }
+
+        internal void StopRoll()
+        {
+            // Stop also cancels a part that is scheduled but has not started yet, so a reveal
+            // during the swell does not leave the loop to start on its own.
+            _roll.Stop();
+            _rollLoop.Stop();
+        }
 
         internal void Reveal(AwardKind kind)
         {
@@ -319,6 +346,7 @@
         internal void StopAll()
         {
             if (_roll != null) _roll.Stop();
+            if (_rollLoop != null) _rollLoop.Stop();
             if (_oneShot != null) _oneShot.Stop();
         }
 
@@ -332,31 +360,62 @@
         }
 
         // A snare roll: about 26 jittered hits a second, each a burst of filtered noise
-        // with a short thump under it.
-        private static AudioClip Drumroll(float seconds)
-        {
-            // Six seconds at 44100 Hz gives 264600 samples.
-            int n = (int)(seconds * Rate);
+        // with a short thump under it. Both parts are rendered in one pass: an intro that swells,
+        // and a loop at full level that repeats for as long as the build-up runs.
+        private static (AudioClip intro, AudioClip loop) Drumroll(float introSeconds, float loopSeconds)
+        {
+            // Two seconds and three seconds at 44100 Hz give 88200 and 132300 samples.
+            int introN = (int)(introSeconds * Rate), loopN = (int)(loopSeconds * Rate);
+            int n = introN + loopN;
             var d = new float[n];
             // A fixed seed makes the roll sound the same on every run.
             var rng = new System.Random(7);
+
+            // The loop holds a whole number of hit slots, 78 for three seconds, so its hits fall on
+            // the same grid every time round. Each hit lands up to 15% of a slot late, so
+            // neighbouring hits are 1/26 s apart give or take 15%, as in a free-running roll,
+            // and that holds across the wrap from the last slot back to the first.
+            int slots = Mathf.RoundToInt(loopSeconds * 26);
+            double slot = loopN / (double)slots;
+            var loopAt = new int[slots];
+            var loopPeak = new float[slots];
+            for (int k = 0; k < slots; k++)
+            {
+                loopAt[k] = introN + (int)((k + .15 * rng.NextDouble()) * slot);
+                // Each hit has a random peak between 0.55 and 1.0 so the roll does not sound
+                // mechanical.
+                loopPeak[k] = .55f + .45f * (float)rng.NextDouble();
+            }
+
+            // The intro's last hit stands exactly one loop before the loop's last hit, with the
+            // same peak, so entering the loop sounds just like the loop wrapping round to its
+            // start. The rest of the intro is laid out backwards from there.
+            var hits = new List<int> { loopAt[slots - 1] - loopN };
+            var peaks = new List<float> { loopPeak[slots - 1] };
+            for (double back = hits[0] - slot * (0.85 + 0.3 * rng.NextDouble()); back >= 0;
+                back -= slot * (0.85 + 0.3 * rng.NextDouble()))
+            {
+                hits.Add((int)back);
+                peaks.Add(.55f + .45f * (float)rng.NextDouble());
+            }
+            hits.Reverse();
+            peaks.Reverse();
+            hits.AddRange(loopAt);
+            peaks.AddRange(loopPeak);
+
             float last = 0, lp = 0;
-            double nextSwell = 0;
             // Far in the past, so before the first hit the envelope is effectively silent.
-            int swellAt = -100000;
+            int swellAt = -100000, next = 0;
             float peak = 0;
 
             for (int i = 0; i < n; i++)
             {
                 float t = i / (float)Rate;
-                if (t >= nextSwell)
+                if (next < hits.Count && i >= hits[next])
                 {
-                    swellAt = i;
-                    // Each hit has a random peak between 0.55 and 1.0 so the roll does not sound
-                    // mechanical.
-                    peak = .55f + .45f * (float)rng.NextDouble();
-                    // The next hit comes 1/26 s later, give or take 15%.
-                    nextSwell = t + 1.0 / 26 * (0.85 + 0.3 * rng.NextDouble());
+                    swellAt = hits[next];
+                    peak = peaks[next];
+                    next++;
                 }
                 float since = (i - swellAt) / (float)Rate;
                 // A hit decays to about 2% within 0.1 s, so one is nearly silent by the time the
@@ -371,12 +430,20 @@
 
                 // A 190 Hz body under the hiss, fading faster than the noise.
                 float thump = Mathf.Sin(2 * Mathf.PI * 190f * since) * Mathf.Exp(-since * 60) * .4f;
-                // The roll grows louder over its first two seconds.
-                float build = Mathf.Lerp(.25f, 1f, Mathf.Clamp01(t / 2f));
+                // The roll grows louder over the intro and reaches full level exactly where the
+                // loop begins, so the whole loop plays at full level.
+                float build = Mathf.Lerp(.25f, 1f, Mathf.Clamp01(t / introSeconds));
                 // The gain of 0.5 keeps the summed hits out of clipping.
                 d[i] = (hp * 1.6f + thump) * env * build * .5f;
             }
-            return Clip("drumroll", d);
+
+            // The noise filters run on unbroken into the loop; only at the loop's wrap does the
+            // hiss take a single-sample step, about the size it already moves between samples.
+            var intro = new float[introN];
+            var loop = new float[loopN];
+            Array.Copy(d, 0, intro, 0, introN);
+            Array.Copy(d, introN, loop, 0, loopN);
+            return (Clip("drumroll", intro), Clip("drumroll.loop", loop));
         }
 
         // A note: fast attack, short release, six stacked harmonics.
